Changing the display order of a vendor mapping has no visible effect in the admin grid. The number is saved, but the grid keeps listing rows by mapping id, so an admin cannot see the order they have just set. Vendors added from the popup all get display order 0, which would put them among the first rows instead of at the end.

The grid should list mappings by display order, with equal numbers staying in the order they were created. Newly added vendors should go after the entity's existing ones, in the order they were submitted. Existing stored numbers must not be rewritten.

The grid lets an admin edit a display order, and the Update action stores it: the posted DisplayOrder is copied onto the mapping and saved. The list action then ignores it. It sorts with OrderBy on the mapping Id, loads the result and projects it into rows. The number the admin types is therefore shown in the row, but it never decides where the row stands.

Take three mappings with ids 11, 12 and 13 and display orders 2, 0 and 1. The present lines return 11, 12, 13, exactly as if no order had been set. Sorting by DisplayOrder and then by Id returns 12, 13, 11, which is what the numbers ask for. The class summary says the list is paged after it is read, so sorting the whole set by display order also means a row can move to another page, as it should.

The second key matters. Every mapping the popup has created so far starts at 0, so many entities probably hold nothing but zeros. Sorting on DisplayOrder alone would leave the database free to return tied rows in any sequence, possibly a different one on each request. With Id as the tie-breaker, an entity whose mappings are all at 0 lists in the same sequence it does now, and only entities where somebody has set distinct numbers look different.

I keep the sort in the query, ahead of the ToList call, as the Id sort is today. Sorting the projected models afterwards would give the same result, but it would split the ordering from the place where a reader already looks for it, and it gains nothing.

Once the grid honours the number, the popup's default becomes a problem of its own. The insert sets DisplayOrder to 0 for every ticked vendor. Suppose an entity has mappings numbered 0, 1 and 2, and the admin adds vendors 31 and 45. Both get 0, and under the new sort they come straight after the first row and ahead of the rows numbered 1 and 2. An admin who has arranged a list would find each addition pushed into the upper part of it.

So new mappings have to be numbered after what is already there. In the same example the highest number is 2, so vendor 31 gets 3 and vendor 45 gets 4, and both appear at the bottom in the order they were submitted. For an entity with no mappings the first one still gets 0, so a fresh list starts where it starts today.

I read the highest number once, before the loop, and count up from it as mappings are inserted. Asking again for every vendor would give the same numbers at the cost of one more query per tick. The counter sits in the object initializer of the insert, so it advances only when a mapping is really created. A vendor that is skipped, because it no longer exists or is already mapped, uses up no number and leaves no hole.

The lookup goes into a small private method, GetNextDisplayOrder, which takes the entity type and id. It asks for the maximum as a nullable int, because a plain Max over an empty int sequence throws, and an entity without mappings is the normal case the first time the popup is used. A null maximum is treated as -1, so the next number is 0. Negative numbers need no special treatment: if the highest is -5, the next is -4, which is still last.

A mapping whose vendor has since disappeared may still count towards the maximum until the grid cleans it up. The worst result is a gap, such as going from 2 to 6, and gaps do not affect sorting. Filtering those rows out first would cost a vendor lookup just to get tidier numbers, so I leave them in.

I considered having Update make room, so that giving a row a number already in use would push the others down. It looks friendlier, but it writes to rows the admin did not touch. It also goes wrong if several rows are renumbered together and saved one request at a time, because a later save can shift a row that already has its final number. Leaving every other row alone means that distinct numbers always end in the order they describe, whichever request arrives first.

The consequence is that a tie does not move a row ahead of an older one. If mapping 11 has order 1 and mapping 12 is changed from 2 to 1, mapping 11 still comes first because its id is lower. The admin has to choose a smaller number for 12 or a larger one for 11. I say so in the comment on Update, since that is where somebody would look when wondering about it.

I also leave stored data alone. Renumbering the existing zeros would make every position explicit, but nobody needs it for the list to work, and other readers of these mappings may rely on the values. The one stored difference is that vendors added from the popup no longer all get 0. Anything else that sorts by DisplayOrder would then place them last as well; which code does so still has to be checked, but that is the same intent.

Several comments have to follow the behaviour. The one above the sort says the mappings are ordered by mapping Id, the one above the popup's save says new mappings start at DisplayOrder 0, and the class summary says nothing about how the grid is sorted. The first two would be false if left as they are, and the summary is the right place to state the rule once for both halves.

A test for the list should use numbers that disagree with the ids, such as the 2, 0, 1 case above, and should include two equal numbers to pin the fallback to Id. For the popup, a test should cover an entity without mappings, where two ticked vendors get 0 and 1, and one whose highest number is 2, where they get 3 and 4. Including an already mapped vendor between two new ones would show that a skipped vendor does not consume a number.

@@ -4,8 +4,10 @@
  * and EntityType, to a vendor. GridList reads the mappings and drops those whose vendor no longer
  * exists before paging, and Update and Delete act on one mapping by id. The popup pair shows a
  * vendor search and inserts mappings for the ticked vendors, while VendorAddPopupList marks which
- * listed vendors are already mapped. All state lives behind the mapping and vendor services; the
- * controller keeps nothing between requests.
+ * listed vendors are already mapped. The grid is sorted by DisplayOrder, with the mapping id
+ * deciding between equal numbers, and vendors added from the popup are numbered after the ones
+ * the entity already has. All state lives behind the mapping and vendor services; the controller
+ * keeps nothing between requests.
  */
 using ObneRia.Nop.Mappings.Areas.Admin.Models.VendorMappings;
 using ObneRia.Nop.Mappings.Services;
@@ -78,11 +80,14 @@
                 totalMappings = mappings.Count();
             }
 
-            // The mappings are ordered by mapping Id and loaded into a list before the projection.
-            // Each row's vendor name is then taken from the vendors already fetched above rather
-            // than from a new query per row.
+            // The mappings are ordered by DisplayOrder and loaded into a list before the
+            // projection. Equal display orders fall back to the mapping Id, so the sequence is the
+            // same on every request; for example, mappings 11, 12 and 13 with display orders 1, 0
+            // and 1 are listed as 12, 11, 13. Each row's vendor name is then taken from the
+            // vendors already fetched above rather than from a new query per row.
             var mappingModels = mappings
-                .OrderBy(x => x.Id)
+                .OrderBy(x => x.DisplayOrder)
+                .ThenBy(x => x.Id)
                 .ToList()
                 .Select(x =>
                 {
@@ -121,6 +126,9 @@
                 // result comes back either way.
                 if (entityMapping != null)
                 {
+                    // The other mappings keep their numbers even if one of them already has this
+                    // one. Rows saved one request at a time therefore end in the order their
+                    // numbers describe, and a tie is settled by mapping id when the grid is read.
                     entityMapping.DisplayOrder = model.DisplayOrder;
 
                     _entityMappingService.UpdateEntityMapping(entityMapping);
@@ -171,9 +179,11 @@
         {
             // A ticked id is used only if it still names a vendor and no mapping for this entity
             // and vendor exists yet, so saving the same selection twice adds nothing. New mappings
-            // start at DisplayOrder 0.
+            // are numbered after the entity's existing ones, in the order the ids were posted.
             if (model.SelectedVendorIds != null)
             {
+                var nextDisplayOrder = GetNextDisplayOrder(model.EntityType, model.EntityId);
+
                 foreach (var vendorId in model.SelectedVendorIds)
                 {
                     var vendor = _vendorService.GetVendorById(vendorId);
@@ -192,7 +202,8 @@
                                     MappedEntityId = vendor.Id,
                                     EntityType = model.EntityType,
                                     MappingType = MappingType.Vendor,
-                                    DisplayOrder = 0
+                                    // Advances only here, so a skipped vendor uses up no number.
+                                    DisplayOrder = nextDisplayOrder++
                                 });
                         }
                     }
@@ -244,5 +255,21 @@
             return Json(vendors);
         }
         #endregion
+
+        #region Utilities
+
+        private int GetNextDisplayOrder(EntityType entityType, int entityId)
+        {
+            var mappings = _entityMappingService.GetAllMappingsByEntityTypeEntityIdAndMappingType(entityType, entityId, MappingType.Vendor);
+
+            // The nullable Max gives null instead of throwing when the entity has no vendor
+            // mappings yet, and the first mapping then gets 0. With display orders 0, 1 and 2 the
+            // result is 3. Gaps left by deleted mappings are not refilled.
+            var highestDisplayOrder = mappings.Max(x => (int?)x.DisplayOrder) ?? -1;
+
+            return highestDisplayOrder + 1;
+        }
+
+        #endregion
     }
 }
